The general settings panel takes in stored values and gives back the current state of its two checkboxes, but it never says whether the user has altered anything. A host that wants to enable an Apply button or warn about unsaved settings must keep its own copy of the values and has no signal telling it when to compare. The panel should report whether its boxes differ from the values last loaded, and notify its host when that answer changes. Loading values must not count as a user change. Existing loading and reading must keep working as they do today.

The panel's contract today is a push and a pull. SetProperties writes its first argument into the confirm-on-double-click box and its second into the remember-me box, and the getters return each box's Checked value. Nothing keeps the values that were pushed in, so once the user clicks, the panel can no longer tell a box that was loaded as checked from one that was just checked by hand.

The settings dialog that hosts this control passes two stored values in and later copies both getters back into its own properties. That is enough for a plain save, but not for anything that reacts while the panel is open. A host could compare the getters with its own values at any moment, yet it would have no cue for when to do so, because the checkboxes are private fields and the panel raises nothing about them.

The natural home for the comparison is therefore the panel itself. It receives the reference values through SetProperties and it owns the boxes, so it has both halves. I want a read-only HasChanges property that is true while at least one box differs from the loaded value, and a HasChangesChanged event that fires when that property flips. The host can then bind a button's enabled state to one boolean without knowing how many checkboxes there are.

One alternative is to expose each checkbox's own change notification. That would leak the inner controls and leave every host to rebuild the same comparison. Another is a simple flag set on the first click, which is shorter but wrong in a common case: a user who checks a box and then unchecks it has changed nothing, and a sticky flag would still say otherwise. Comparing against the stored values handles that without special treatment.

Take a panel loaded with SetProperties(true, false). Under the present lines, unchecking the confirm box makes its getter return false, and that is all that happens. With the new behaviour, the same click makes the comparison false against a stored true, so HasChanges becomes true and the event fires once. Checking the box again brings HasChanges back to false and fires the event a second time. If the user also ticks remember-me while the confirm box is already different, HasChanges stays true and no further event is raised, since the answer has not moved.

Loading needs care because SetProperties assigns the boxes one after the other. Consider a fresh panel receiving SetProperties(true, true). If the stored pair is recorded first and the comparison runs on every box change, the first assignment leaves confirm matching while remember-me is still unchecked against a stored true. HasChanges would briefly turn true and then false again, giving the host two notifications for a plain load. A private isLoadingProperties flag holds the comparison back until both boxes are set, and the same call then raises nothing at all.

The explicit comparison at the end of SetProperties matters just as much as the suppression. Suppose the user has changed a box, the host saves, and it then hands the saved values back through SetProperties. The boxes already hold those values, so a standard checkbox raises no change event, yet the reference has moved and HasChanges must drop to false. Running the comparison once after loading covers this, and it also covers a reload that throws away a pending change. In both situations the host hears about it exactly once.

This means SetProperties doubles as the way to accept the current state, so I see no need for a separate method for that purpose. It does place a small duty on a host that keeps the panel open after saving: reading the getters alone does not move the reference, and the values have to be pushed in again. I want that spelled out in the summary above SetProperties, because it is the one thing a host could easily get wrong.

The initial state needs no extra code. The two stored fields default to false, and a new checkbox is normally unchecked, so HasChanges starts out false before anything has been loaded. The handlers are attached in InitDesigner next to the other settings of each box, and both share one handler because the comparison always looks at the pair. I rely on CustomCheckBox offering the usual CheckedChanged event; it already accepts Checked and UseVisualStyleBackColor like the standard WinForms checkbox, so it probably derives from it, but the build will confirm that.

For existing callers nothing has to move. The signature of SetProperties stays as it is, including its parameter names, the boxes still receive the same two values in the same order, and the getters keep returning the boxes directly. A host that never subscribes sees no difference, since the event is only invoked when a handler is present. The property has a private setter, so a host cannot push it out of step with the boxes, and I mark it as not browsable because it describes runtime state and has no place in a designer grid.

The event uses the plain EventHandler delegate with empty arguments, which calls for the System namespace to be imported. Carrying the new value in the arguments would add a type for a single boolean that the sender already exposes. The property is assigned before the event is raised, so a handler that reads HasChanges sees the new answer and not the previous one.

A test should count notifications as well as check the property. Loading (true, true) into a new panel should give no event and HasChanges false. Toggling one box should give one event and true, and toggling it back a second event and false. Changing both boxes should raise only one event. Finally, after a change, calling SetProperties with the values the getters return should raise one event and leave HasChanges false, with both getters still reporting the values the user chose.

@@ -4,8 +4,11 @@
  * matters: InitializeComponent creates the components container and sizes the panel, InitDesigner
  * creates and places the checkboxes, then SetControlsText and UpdateLayout work on those
  * checkboxes, so running either before InitDesigner would touch null fields. Callers push stored
- * values in with SetProperties and read them back with the two getters.
+ * values in with SetProperties and read them back with the two getters. HasChanges tells whether
+ * the checkboxes still match the values last pushed in, and HasChangesChanged is raised whenever
+ * that answer flips, so a host can follow user changes without keeping its own copy.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,23 @@
         private CustomCheckBox checkboxRememberMe;
         private IContainer components;
 
+        // The values last pushed in through SetProperties. Both start false, like unchecked boxes.
+        private bool storedConfirmOrderOnDoubleClick;
+        private bool storedRememberMe;
+        // True only while SetProperties is writing the boxes.
+        private bool isLoadingProperties;
+
+        /// <summary>
+        /// Raised when HasChanges flips in either direction, not on every click.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while at least one checkbox differs from the value last given to SetProperties.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges { get; private set; }
+
         public NordevioGeneralSettingsControl()
         {
             arabize.ArabizeControl(this);
@@ -48,6 +68,7 @@
             checkboxConfirmOrderOnDoubleClick.TabIndex = 0;
             checkboxConfirmOrderOnDoubleClick.UseVisualStyleBackColor = false;
             checkboxConfirmOrderOnDoubleClick.NonResizableFont = true;
+            checkboxConfirmOrderOnDoubleClick.CheckedChanged += Checkbox_CheckedChanged;
 
             // 
             // CheckboxRememberMe
@@ -60,6 +81,7 @@
             checkboxRememberMe.TabIndex = 0;
             checkboxRememberMe.UseVisualStyleBackColor = false;
             checkboxRememberMe.NonResizableFont = true;
+            checkboxRememberMe.CheckedChanged += Checkbox_CheckedChanged;
 
             // 
             // NordevioGeneralSettingsControl
@@ -94,12 +116,24 @@
 
         /// <summary>
         /// The first argument drives the confirm-on-double-click checkbox and the second the
-        /// remember-me checkbox; the two getters below read the same boxes back.
+        /// remember-me checkbox; the two getters below read the same boxes back. The pair also
+        /// becomes the reference for HasChanges, so a host that stays open after saving should
+        /// push the saved values in again to clear it.
         /// </summary>
         public void SetProperties(bool showAddSmartOrderDialogAfterAddingAlert, bool rememberMe)
         {
+            storedConfirmOrderOnDoubleClick = showAddSmartOrderDialogAfterAddingAlert;
+            storedRememberMe = rememberMe;
+
+            // The boxes are written one after the other, so the comparison waits until both are in
+            // place; otherwise the half-loaded state would be announced as a user change.
+            isLoadingProperties = true;
             checkboxConfirmOrderOnDoubleClick.Checked = showAddSmartOrderDialogAfterAddingAlert;
             checkboxRememberMe.Checked = rememberMe;
+            isLoadingProperties = false;
+
+            // Needed even when no box moved, because the reference values may have.
+            UpdateHasChanges();
         }
         public bool GetRememberMeValue()
         {
@@ -113,6 +147,37 @@
         public bool GetShowAddSmartOrderDialogAfterAddingAlertValue()
         {
             return checkboxConfirmOrderOnDoubleClick.Checked;
+        }
+
+        private void Checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoadingProperties)
+            {
+                return;
+            }
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares both boxes with the stored values and raises HasChangesChanged only if the
+        /// result differs from the previous one.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = checkboxConfirmOrderOnDoubleClick.Checked != storedConfirmOrderOnDoubleClick
+                || checkboxRememberMe.Checked != storedRememberMe;
+            if (hasChanges == HasChanges)
+            {
+                return;
+            }
+
+            HasChanges = hasChanges;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
